No other game code can put a triangle to sleep or wake it, because those methods are private. A sleeping triangle also looks the same as an awake one. Other code should be able to toggle sleep, and sleeping triangles should show a distinct colour that invincibility changes do not overwrite.

The triangle already honours an `asleep` flag. `jump` returns false straight away, and `turnLeft` and `turnRight` return without turning. But `sleep`, `awake` and `isAsleep` are private, and nothing inside the class calls them, so the flag can never become true. If a powerup or an enemy wants to freeze a triangle, it has no way to do so. Even if the flag could be set, the player would not see that a triangle is frozen, because only invincibility changes the material colour.

I will make the three methods public and keep their names and parameterless signatures. Nothing calls them today, so widening them breaks no caller. For the visual cue I follow the invincibility pattern: a public `SleepColor` field sits beside `InvincibleColor`, defaults to `Color.gray`, and can be set in the inspector. `sleep` applies that colour. `awake` restores `InvincibleColor` if the triangle is still invincible and `NormalColor` otherwise. That way a triangle that was invincible before it fell asleep wakes up red again.

The colour has one writer I must coordinate with. `makeInvincible` and `makeNormal` set the colour unconditionally, and the invincibility powerup calls them on its own schedule. If they stay as they are, the powerup expiring during sleep would turn a sleeping triangle back to normal. So both methods still update the `invincible` flag, but they only touch the colour when the triangle is awake. I considered one shared colour-picking helper, but two small guards plus the choice in `awake` are enough here and keep the existing methods easy to read.

Here is an example. A triangle is made invincible, then put to sleep, then the powerup calls `makeNormal`. Under the new code the triangle stays gray while asleep, and `isInvincible()` returns false. After `awake` it shows `NormalColor`. If `makeNormal` had not run, `awake` would show red. Today none of this is reachable, and the colour only ever switches between red and the normal colour. `sleep` and `awake` use `t`, so they must be called after `SetupTriangle`, as the colour methods already require. A test should check that `isAsleep` toggles, that `jump` returns false while asleep, and that `isInvincible` is still tracked during sleep.

@@ -12,6 +12,7 @@
     bool isInvisible, invincible, asleep;
     public Color NormalColor;
     public Color InvincibleColor = Color.red;
+    public Color SleepColor = Color.gray;
 
     //constructor that will declare
     public void SetupTriangle(int startPos, int startDirection)
@@ -40,12 +41,19 @@
     public void makeInvincible(Board b)
     {
         invincible = true;
-        t.renderer.material.color = InvincibleColor;
+        // A sleeping triangle keeps its sleep colour; awake picks the right one later.
+        if (!asleep)
+        {
+            t.renderer.material.color = InvincibleColor;
+        }
     }
     public void makeNormal(Board b)
     {
         invincible = false;
-        t.renderer.material.color = NormalColor;
+        if (!asleep)
+        {
+            t.renderer.material.color = NormalColor;
+        }
     }
     //functions
     void setDirection(int newDirection)
@@ -216,15 +224,17 @@
         }
     }
 
-    void sleep()
+    public void sleep()
     {
         asleep = true;
-    }
-    void awake()
+        t.renderer.material.color = SleepColor;
+    }
+    public void awake()
     {
         asleep = false;
-    }
-    bool isAsleep()
+        t.renderer.material.color = invincible ? InvincibleColor : NormalColor;
+    }
+    public bool isAsleep()
     {
         return asleep;
     }
